Saving tables info or a tables cache over an existing file gives the caller no way to keep what was there. This matters because both saves rebuild first, which drops groups without fields, so the earlier file may be the last place those groups exist. Callers should be able to ask, for either kind of save, that the existing file be kept as a copy beside it. The copy keeps its extension, since that decides the format: tables.xml becomes tables.bak.xml, replacing any older copy. Saves that do not ask must behave as they do today.

Both public methods take an object and a file name and nothing else. Each rebuilds the object, makes a FileInfo from the name, and picks the format by comparing the lowercased extension with ".xml". At no point between the rebuild and that choice does either method look at whether a file already exists under the name. The write that follows presumably replaces its contents in both formats, so a caller who wants the earlier version has to copy it beforehand.

That would be a minor inconvenience if a save were a plain dump of the object. It is not. The comment above the first rebuild says that groups without fields are not saved and are also gone from the caller's object, and the comment in the cache method says the same removal applies there. So after a save over an existing path, neither the new file nor the object in memory holds those groups. If the old file still had them, it was the only record, and the save is the moment it goes away.

I want this to be something the caller asks for, so I add a Boolean keepBackup parameter with a default of false to both methods. Always making a copy would leave additional files next to every saved file, which nobody asked for. The reader tests call SaveDdxTablesInfo with the tables and a cache file name; that call still compiles and gets false, so it creates no copy. An optional parameter does change the method signature, so anything that binds to these methods by delegate or reflection still has to be checked, though ordinary calls only need recompiling.

The name of the copy deserves some thought. Appending ".bak" to the whole name is the obvious choice, but this class decides between XML and binary by extension, and the code that loads these files probably does likewise. A file called tables.xml.bak would have the extension ".bak" and would look like the binary format. Putting the marker before the extension avoids that, and the copy can be opened under its own name. It also means the copy can never land on the source, because the marker always makes the name longer.

Take tables.xml, already on disk. Today the method accepts only the object and the name, and goes from the rebuild straight to the extension check with no copy made. With keepBackup set to true, the existing file is first copied to tables.bak.xml in the same directory, and then the same extension check runs on the same FileInfo. For TABLES.XML the copy is TABLES.bak.XML, which still matches the lowercased comparison. A name with no extension, such as tables, gives tables.bak.

The order matters too. I make the copy after the rebuild, so a rebuild that throws does not disturb an older copy, and before the format is chosen, so one call covers XML and binary alike. If the copy itself fails, for instance because the target is locked, the exception reaches the caller before any writing starts. I would rather refuse the save than overwrite a file the caller explicitly wanted kept. When nothing exists at the path, the helper returns at once and the first save goes ahead normally.

Only one generation is kept, since the copy overwrites an earlier one. The consequence is that two saves in a row with the option on leave the result of the first in the copy, not the file from before both. Numbered or dated copies would avoid this but would need a cleanup policy, which is more than this need justifies. Sharing one private helper between the two methods keeps the naming rule from drifting apart.

A test should save twice to the same path with the option on and check that the copy has exactly the bytes the file held before the second save. It should do this for ".xml" and for a binary extension, and for both methods. Further cases should confirm that no copy appears when the option is omitted or when the target did not exist, and that an older copy is replaced.

@@ -18,7 +18,13 @@
     {
         #region Методы
 
-        public static void SaveDdxTablesInfo(DdxTablesInfo ddxTablesInfo, String fileName)
+        /// <summary>
+        /// Сохранение <see cref="DdxTablesInfo"/> в файл.
+        /// </summary>
+        /// <param name="ddxTablesInfo">Сохраняемые данные.</param>
+        /// <param name="fileName">Имя файла, расширение которого определяет формат.</param>
+        /// <param name="keepBackup">Сохранить ли копию существующего файла перед перезаписью.</param>
+        public static void SaveDdxTablesInfo(DdxTablesInfo ddxTablesInfo, String fileName, Boolean keepBackup = false)
         {
             if (ddxTablesInfo == null)
             {
@@ -35,6 +41,11 @@
             ddxTablesInfo.RebuildDdxTablesInfoCaches();
 
             FileInfo fileInfo = new FileInfo(fileName);
+
+            if (keepBackup)
+            {
+                BackupExistingFile(fileInfo);
+            }
 
             if (fileInfo.Extension.ToLowerInvariant() == ".xml")
             {
@@ -54,7 +65,13 @@
             }
         }
 
-        public static void SaveDdxTablesInfoCache(DdxTablesInfoCache ddxTablesInfoCache, String fileName)
+        /// <summary>
+        /// Сохранение <see cref="DdxTablesInfoCache"/> в файл.
+        /// </summary>
+        /// <param name="ddxTablesInfoCache">Сохраняемые данные.</param>
+        /// <param name="fileName">Имя файла, расширение которого определяет формат.</param>
+        /// <param name="keepBackup">Сохранить ли копию существующего файла перед перезаписью.</param>
+        public static void SaveDdxTablesInfoCache(DdxTablesInfoCache ddxTablesInfoCache, String fileName, Boolean keepBackup = false)
         {
             if (ddxTablesInfoCache == null)
             {
@@ -72,6 +89,11 @@
 
             FileInfo fileInfo = new FileInfo(fileName);
 
+            if (keepBackup)
+            {
+                BackupExistingFile(fileInfo);
+            }
+
             if (fileInfo.Extension.ToLowerInvariant() == ".xml")
             {
                 File.WriteAllText(fileName, @"<?xml version=""1.0"" encoding=""utf-8""?>" + Environment.NewLine, Encoding.UTF8);
@@ -88,6 +110,21 @@
             }
         }
 
+        private static void BackupExistingFile(FileInfo fileInfo)
+        {
+            if (!fileInfo.Exists)
+            {
+                return;
+            }
+
+            // The extension selects the format, so the marker goes before it:
+            // "tables.xml" is copied to "tables.bak.xml".
+            String backupFileName = Path.ChangeExtension(fileInfo.FullName, ".bak" + fileInfo.Extension);
+
+            // Only one copy is kept; an older one is replaced.
+            fileInfo.CopyTo(backupFileName, true);
+        }
+
         #endregion
     }
 }
